The ad tests only check the first time sequence 2 is shown, plus one rotation in the direct SDK test. Nothing checks that repeated pauses in real play move through the sequence. Nothing checks that the sequence returns to its first network once it reaches the end. Please cover a second and third pause, and a wrap-around call on the SDK, so rotation regressions get caught.

The pause test taps btn_pause once and expects the Sequence2 text ("Failed: ADMOBREWARDEDVIDEO") in the log. It then checks the freeze and the panel, taps btn_resume and stops there. The sequences test calls ShowSequence(2) twice. The first call logs Sequence2, the second logs "Ad shown: Interstitial house-unit", and afterwards Count reads 0. Count going back to 0 after two calls strongly suggests sequence 2 holds two networks and Count is the index of the next one. The file never checks what a third show does, either through the game or directly. It also never shows that a second pause in a running level goes through the same rotation as a direct ShowSequence call. A pause handler that rebuilt its sequence, or a rotation that stopped at the end instead of wrapping, would pass every test here.

I am extending the two existing tests rather than adding a new one, because each already sets up the state a longer run needs. In the pause test, Sequence2 has just been consumed and the game has resumed. In the sequences test, sequence 2 has been shown twice. I considered writing a helper that runs a script and returns only its log. But the existing pattern of calling Play.Logged() before an action does the same job, and it keeps the style the file comment describes.

In the pause test, after the first resume I clear the log and tap btn_pause again. I expect "Ad shown: Interstitial house-unit", matching the second direct call. The freeze check repeats: Time.time is read again into the existing time variable and must not move over a 1.1 second wait while timeScale is 0, and pnPause must be active. After a resume the test checks that timeScale is back to 1 and pnGamePlay is active. A third pause should then have wrapped back to the rewarded video and log Sequence2 again, and a final resume restores timeScale 1. The 1.1 second waits between taps exceed the 0.1 second gap the sequences test already allows between shows.

In the sequences test I append the wrap-around call at the very end, after the skipFirst checks on sequence 1. Putting it earlier could consume an ad unit that the sequence 1 checks still rely on. Before it I wait 0.1 s and clear the log. Today the test stops after "Ad shown: Interstitial interstitial-unit". With the addition, the third ShowSequence(2) must log Sequence2, and Count must then read 1. That is the same value the first call probably left, if Count is the next index as the 0 after the second call implies.

Nothing existing is loosened. Every earlier assertion stays in place and in order. The Sequence2 constant's comment still holds, since only the pause and sequence tests gain new uses of it. The edge I rely on is that the house interstitial is still loaded on the second pause, because no earlier step in that level shows it.

@@ -49,6 +49,25 @@
         Assert.False(Play.Active("pnPause"));
         Assert.True(Play.Active("pnGamePlay"));
         Assert.True(bl_HudManager.instance.render);
+        // A second pause moves sequence 2 on to the house interstitial and freezes time as the
+        // first did.
+        Play.Logged();
+        Play.Run("tap GameManager btn_pause");
+        Assert.Contains("Ad shown: Interstitial house-unit", Play.Logged());
+        time = Time.time;
+        Play.Run("wait 1.1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(time, Time.time);
+        Assert.True(Play.Active("pnPause"));
+        Play.Run("tap GameManager btn_resume;wait 1.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Play.Active("pnGamePlay"));
+        // A third pause has wrapped back to the rewarded video, which fails again.
+        Play.Logged();
+        Play.Run("tap GameManager btn_pause");
+        Assert.Contains(Sequence2, Play.Logged());
+        Play.Run("tap GameManager btn_resume;wait 1.1");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -192,6 +211,13 @@
         Play.Run("wait 0.1");
         sdk.ShowSequence(1);
         Assert.Contains("Ad shown: Interstitial interstitial-unit", Play.Logged());
+        // Sequence 2 has wrapped: a third call tries the rewarded video again, logs Sequence2 and
+        // leaves Count at 1.
+        Play.Run("wait 0.1");
+        Play.Logged();
+        sdk.ShowSequence(2);
+        Assert.Contains(Sequence2, Play.Logged());
+        Assert.Equal(1, sdk.adSequences[2].Count);
     }
 
     [Fact]
